Printing a large set of vouchers calls the loading routine once per batch of document numbers. Each batch result is merged into the helper's tables. For the KESI and SWPNC keys, the extra print table is fetched by company code alone, so every batch brings back the same rows. Those rows are then merged in again, and the table ends up with one copy of every row per batch. Whatever reads it probably prints or sums those rows more than once. These company-wide tables should hold each row once, however many batches the print is split into.

SelectPrintData2 loads every table a voucher print needs for one batch of document numbers. A helper is built from many document numbers and calls this routine more than once: once with a chunk of numbers, then again with the remainder when that is not empty. Almost every result follows the same rule. The first call stores the table in an instance field, and each later call merges its own table into it. For tables keyed by document number this is exactly right, because each batch contributes different documents and the merged table ends up covering all of them.

Two cases in the output-format switch break that assumption. The KESI case calls UP_FI_DOCU_PRINT_KESI, and the SWPNC case calls UP_FI_DOCU_PRINT_SWPNC. Both pass only Global.MainFrame.LoginInfo.CompanyCode, and the comments beside them already say the table does not vary with the documents. Yet both still use store-then-merge. On the second call, dtDALNELIO or dtBELDANEX_BILL already holds the company's rows, and DataTable.Merge appends the identical rows again. Nothing in those lines sets a primary key on either table, so Merge has no way to match incoming rows to existing ones and simply adds them.

A concrete case shows the effect. Suppose the KESI procedure returns five rows for the company and the print needs two calls. Today the first call stores five rows and the second merges five more, so dtDALNELIO holds ten rows, two copies of each. With three batches it would hold fifteen. The same holds for dtBELDANEX_BILL under SWPNC. Whatever reads these tables later probably looks rows up or iterates them. Either way, duplicates risk doubled lines or doubled amounts on the printed voucher, and the number of copies depends on how many batches the documents were split into, which is not something the user controls.

The same switch already handles a company-only table correctly. The KOIS case also passes only the company code, and its comment says it keeps the first table it gets and does not merge later ones. So the intended behaviour for such tables already exists in this routine. KESI and SWPNC were simply written with the generic pattern.

I have three options. The first is to give these tables a primary key so Merge updates matching rows instead of appending. That needs knowledge of which columns identify a row in each procedure's result, and nothing in this routine tells me that. Guessing a key could collapse rows that are legitimately distinct. The second is to deduplicate after merging, for example with a distinct ToTable. That has the same weakness: two genuinely identical rows returned by a single call would be collapsed. It also copies the table on every batch. The third is to load the table on the first call and leave it alone afterwards. That matches what the comments already say about these procedures, and it needs no knowledge of their columns, so I take it.

Within that approach, I could keep running the query every time and just drop the later results, which is what the KOIS case does. For KESI and SWPNC I would rather not run the query at all once the field is filled. The result is known to be the same, so running it again only costs a round trip. I therefore move the procedure call inside the null check. The KOIS case is left exactly as it is. It already produces a correct table, and its per-call PrimaryKey assignment is not part of this problem.

Edge cases follow from the null check. If the first call leaves the field null, the next call queries again and stores whatever it gets, which is what the store branch did before. If the first call returns an empty table, the field is non-null and later calls skip the query. Previously they would have merged further empty tables into it, so the visible result, an empty table, is the same. A helper working on a single batch sees no difference at all: one call, one query, one stored table.

Nothing else in the routine reads these two fields, so the order of the switch and the other keys' behaviour are untouched. KESI and SWPNC do not appear in the tax, notes or BANH switches, so they fetch nothing else that would be affected. The local names sqlKESI and sql move into the new nested blocks. The only other sql declarations in the method sit in sibling if blocks after the switch, and no other sql name lives at the switch's own scope, so there is no scoping clash in C#.

Some comments become false and need mending. The file header says that the first call stores each table and later calls merge into it, so results from several calls accumulate. That was already untrue for KOIS and would now be untrue for KESI and SWPNC too. It should state that tables queried by company code alone are loaded once and kept. The comments on the two cases should also say the table is kept from the first call, and why, so a later reader does not restore the merge.

From a caller's point of view, the only observable changes are these. dtDALNELIO and dtBELDANEX_BILL hold one copy of each row regardless of batch count, and their procedures run once per helper instead of once per batch. No exception, message or parameter changes, and the other tables still accumulate by merging as before.

A test should set D.서버키 to "KESI" and build a helper with enough document numbers to force a second call. It should then check that dtDALNELIO has the same row count as a helper built with a single document. A matching test for "SWPNC" should check dtBELDANEX_BILL the same way. Another useful check is that dtSourceDocu still contains the lines of documents from both batches, which confirms that the document-keyed tables keep merging while only the company-wide ones stop.

@@ -4,7 +4,9 @@
  * SelectPrintData2 runs the queries in a fixed order: document lines and item notes first, then
  * tax, the groupware approval line, notes and several key-specific tables, and finally card,
  * receipt and link tables. Each result goes into an instance field. The first call stores the
- * table and later calls merge into it, so results from several calls accumulate. Some key-specific
+ * table and later calls merge into it, so results from several calls accumulate. Tables queried by
+ * company code alone are the exception: they are loaded by the first call and kept as they are, so
+ * a print split into several batches does not hold their rows more than once. Some key-specific
  * steps read or rewrite dtSourceDocu, so they rely on the first step having filled it.
  */
 using System;
@@ -413,14 +415,15 @@
                         this.dtGWJSERP.Merge(tmp_source2);
                     break;
                 case "KESI":// 통합전표인쇄
-                    string sqlKESI = "UP_FI_DOCU_PRINT_KESI";
                     // Only the company code is passed, so the table is the same for any document
-                    // list.
-                    tmp_source2 = DBHelper.GetDataTable(sqlKESI, new object[] { Global.MainFrame.LoginInfo.CompanyCode });
+                    // list. It is loaded on the first call only; merging the same rows again on
+                    // every later batch would repeat each of them once per call.
                     if (this.dtDALNELIO == null)
+                    {
+                        string sqlKESI = "UP_FI_DOCU_PRINT_KESI";
+                        tmp_source2 = DBHelper.GetDataTable(sqlKESI, new object[] { Global.MainFrame.LoginInfo.CompanyCode });
                         this.dtDALNELIO = tmp_source2; //데이터 테이블 복사
-                    else
-                        this.dtDALNELIO.Merge(tmp_source2);
+                    }
                     break;
                 case "CBS":
                 case "CBS2":
@@ -436,15 +439,14 @@
                         this.dtGARNOVO.Merge(tmp_source2);
                     break;
                 case "SWPNC":
-                    string sql = "UP_FI_DOCU_PRINT_SWPNC";
                     // Like the previous case, this one passes only the company code, so the table
-                    // does not vary with the documents.
-                    tmp_source2 = DBHelper.GetDataTable(sql, new object[] { Global.MainFrame.LoginInfo.CompanyCode });
+                    // does not vary with the documents and is kept from the first call instead of
+                    // being merged again for every batch.
                     if (this.dtBELDANEX_BILL == null)
+                    {
+                        string sql = "UP_FI_DOCU_PRINT_SWPNC";
+                        tmp_source2 = DBHelper.GetDataTable(sql, new object[] { Global.MainFrame.LoginInfo.CompanyCode });
                         this.dtBELDANEX_BILL = tmp_source2; //데이터 테이블 복사
-                    else
-                    {
-                        this.dtBELDANEX_BILL.Merge(tmp_source2);
                     }
                     break;
                 case "SSFU":
